Once a user changes the Outer Loop Multiplier Slew Rate, the AltZ Outer Loop control gives them no way to back out of just that change. They have to remember the old number and type it in again, which is easy to get wrong on a tuning value.

Right-clicking the "Outer Loop Multiplier Slew Rate" label should offer "Discard Pending Change", which puts the last known device value back in the box without talking to the device. The entry should be greyed out when nothing is pending, and a number still being typed should count as pending.

The spinner's ValueChanged handler does one thing: it copies OuterLoopMultiplierSlewRateNumUpDown.Value into SlewRate.UserValue. That direction is all a user gets. Once the number moves, the previous one is gone from the screen, and neither the spinner nor the label beside it offers a way to bring it back. SlewRate does know the answer, since it keeps a device value next to the user value, so the gap is in the control and not in the data.

Reading from the device again probably restores the number too, but that is a blunt tool. It costs an exchange with the hardware, and on a page that hosts several controls it is likely to refresh the others and wipe whatever is pending there. I want something local to this one value, which points to a small context menu with a single item that works only on state the control already holds.

Where to hang the menu matters. The spinner looks like the obvious owner, but it contains an editable text box whose standard right-click menu has cut, copy and paste. Assigning a ContextMenuStrip to a numeric up-down replaces that menu, which takes something away from users. The label has no menu assigned in its setup, names the value it belongs to and sits right beside the box, so I attach it there. A dedicated button would be easier to spot, but it would need more room and a changed layout for an action used only now and then.

For the click itself I assign SlewRate.DeviceValue to the spinner's Value instead of writing UserValue directly. Writing UserValue alone would leave the old number on the screen. Going through the spinner raises ValueChanged, and the existing handler then updates UserValue, so display and variable move together. Any highlighting or notification that hangs off UserValue should follow by the same route as for a manual change. No device call is involved in the click handler.

Take a device value of 1200 and a user who moves the spinner to 1500. Today UserValue becomes 1500, and a right-click on the label brings up nothing from this control. With the menu in place, opening it finds SlewRate.Different true and enables the item; clicking it sets the spinner to 1200, and the handler sets UserValue to 1200. If the spinner already shows 1200, the same menu opens with the item greyed, so the user can see that nothing is pending.

Half-typed text is the awkward case. Suppose the spinner stands at 1200 and the user types 1500 and then right-clicks the label straight away. A label does not take focus, so the numeric up-down has not committed the text and ValueChanged has not fired. Checking Different at that point would grey out the item while the box visibly says 1500. Even an enabled item would do nothing useful, because assigning 1200 to a Value that is still 1200 does not rewrite the text. Reading Value commits the pending text, so the Opening handler first copies Value into UserValue and only then looks at Different.

Before any successful read, the device value is probably just the type's default of zero, which is also what the spinner starts with. Discarding then returns to that starting state. I word the item "Discard Pending Change" so it stays true in that situation and does not promise a number that came from the hardware. After a successful send, UserValueSent presumably brings the device value up to the one sent; that is worth checking, because a later discard relies on it.

The menu is created with a component container, so it can be released with the control's other components. Device_7434754_A00 builds this control by passing itself to the constructor, and that call needs no change. A test should pin down that 1200 changed to 1500 and then discarded leaves both spinner and UserValue at 1200 with no setter call on the device, that the item is disabled when the two values match, and that typed but uncommitted text enables it.

@@ -145,6 +145,27 @@
         }
 
         /// <summary>
+        /// Event for when the slew rate menu is about to be shown.
+        /// </summary>
+        protected virtual void SlewRateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Right-clicking the label does not take focus from the spinner. Reading Value commits
+            // any text still being typed, so it is counted as a pending change.
+            SlewRate.UserValue = OuterLoopMultiplierSlewRateNumUpDown.Value;
+            DiscardSlewRateMenuItem.Enabled = SlewRate.Different;
+        }
+
+        /// <summary>
+        /// Event for when the user discards the pending slew rate.
+        /// </summary>
+        protected virtual void DiscardSlewRateMenuItem_Click(object sender, EventArgs e)
+        {
+            // Setting the spinner raises ValueChanged, which brings UserValue back in line. The
+            // device itself is not accessed.
+            OuterLoopMultiplierSlewRateNumUpDown.Value = SlewRate.DeviceValue;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -167,6 +188,9 @@
             this.AltZOuterLoopGroupBox = new GroupBox();
             this.OuterLoopMultiplierSlewRateNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.OuterLoopMultiplierSlewRateLabel = new AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.SlewRateMenu = new ContextMenuStrip(this.components);
+            this.DiscardSlewRateMenuItem = new ToolStripMenuItem();
             this.AltZOuterLoopGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.OuterLoopMultiplierSlewRateNumUpDown)).BeginInit();
             this.SuspendLayout();
@@ -192,7 +216,16 @@
             this.OuterLoopMultiplierSlewRateNumUpDown.Value = new decimal(new int[] { 0, 0, 0, 0 });
             this.OuterLoopMultiplierSlewRateNumUpDown.ValueChanged += new EventHandler(this.OuterLoopMultiplierSlewRateNumUpDown_ValueChanged);
 
+            this.SlewRateMenu.Items.AddRange(new ToolStripItem[] { this.DiscardSlewRateMenuItem });
+            this.SlewRateMenu.Name = "SlewRateMenu";
+            this.SlewRateMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SlewRateMenu_Opening);
+
+            this.DiscardSlewRateMenuItem.Name = "DiscardSlewRateMenuItem";
+            this.DiscardSlewRateMenuItem.Text = "Discard Pending Change";
+            this.DiscardSlewRateMenuItem.Click += new EventHandler(this.DiscardSlewRateMenuItem_Click);
+
             this.OuterLoopMultiplierSlewRateLabel.AutoSize = true;
+            this.OuterLoopMultiplierSlewRateLabel.ContextMenuStrip = this.SlewRateMenu;
             this.OuterLoopMultiplierSlewRateLabel.Font = new Font("Microsoft Sans Serif", 7.8F);
             this.OuterLoopMultiplierSlewRateLabel.Location = new Point(6, 31);
             this.OuterLoopMultiplierSlewRateLabel.Name = "OuterLoopMultiplierSlewRateLabel";
@@ -222,5 +255,7 @@
         protected GroupBox AltZOuterLoopGroupBox;
         protected AENumericUpDown OuterLoopMultiplierSlewRateNumUpDown;
         protected AELabel OuterLoopMultiplierSlewRateLabel;
+        protected ContextMenuStrip SlewRateMenu;
+        protected ToolStripMenuItem DiscardSlewRateMenuItem;
     }
 }
